When SUNAT cannot be reached, the warning about suppliers without operational capacity can rest on an old local copy of the list, yet it reads as if it were current. Whoever decides on an invoice or a payment should be told, within the warning, the date and age of the list when it is overdue for refresh. With an up-to-date list the text must stay as it is.

WarningForAsync ends by naming the listed parties and stating that their invoices give no input VAT credit. The text is in the present tense, "SUNAT tiene en la lista", and nothing in it says which day's list was consulted. The list comes from a local copy that probably survives failed downloads, so the same sentence can rest on this morning's file or on one from weeks ago. For a statement that may stop a payment, that difference matters to the person reading it.

I want the age to appear only when the copy has passed MaxAge, the 24 hours after which a refresh is due. Dating every warning would be simpler, but it would lengthen the ordinary case and weaken the signal. Changing the return type to carry a date would push the wording onto callers. The reconciliation link view model awaits this method for its warning, so keeping a single string means it gets the extra sentence without any change of its own. The other known use, in the SIRE view model, takes the list itself and is unaffected.

The date has to be that of the list actually matched. DownloadedAt looks like the obvious source, but it describes the file on disk. If a new file arrives and cannot be parsed, the entries in use are probably still the earlier ones, and DownloadedAt would make them look fresh. _loadedFileTime follows the parsed file, so I use that. It is in UTC, so the age is measured against DateTime.UtcNow and only the displayed date is converted to local time. A concurrent refresh could move the field between the lookup and the final text; the window is tiny and the worst result is a missing or slightly newer date, so I accept it.

Take RUC 20123456789 as listed, a copy dated 03/03/2025 09:15 local time and a warning built on 15/03/2025 at 10:00 with paying true. Today the message ends with "ni sustentan costo o gasto (el pago no cambia eso)." and stops. With the new lines the same ending is followed by a blank line and a sentence giving "03/03/2025 09:15 (hace 12 días)" and asking the reader to confirm with SUNAT. If the copy is two hours old, StaleNote returns an empty string and the message is identical to the present one.

The bounds deserve a test: an age of exactly 24 hours adds nothing, anything above it adds the sentence, 47 hours reads "1 día" and 48 hours "2 días". Whole days are truncated, and they can never be zero because the sentence only appears past one day. The date uses the invariant culture so its separators do not vary with the machine. One limit remains: when no party is listed the method still returns null, however old the list is, because its documented contract gives null that meaning. The summary should mention the added sentence, since it changes what the user reads.

@@ -109,6 +109,7 @@
     /// Builds the warning to show when any of these parties (11-digit RUC) is in the SUNAT
     /// list, or null when the list is unavailable or none is listed.
     /// <paramref name="paying"/> adds that the payment does not change that.
+    /// When the list in use is overdue for refresh, the warning ends with its date and age.
     /// </summary>
     public static async Task<string?> WarningForAsync(
         IEnumerable<(string Document, string Name)> parties,
@@ -142,7 +143,32 @@
         }));
         return $"⚠ ATENCIÓN: SUNAT tiene en la lista de Sujetos sin Capacidad Operativa a:{Environment.NewLine}{lines}{Environment.NewLine}{Environment.NewLine}" +
                "Sus comprobantes no dan derecho a crédito fiscal ni sustentan costo o gasto" +
-               (paying ? " (el pago no cambia eso)." : ".");
+               (paying ? " (el pago no cambia eso)." : ".") +
+               StaleNote();
+    }
+
+    /// <summary>
+    /// The closing sentence that dates the list in use when it is older than
+    /// <see cref="MaxAge"/> (24 hours), or an empty string while it is up to date.
+    /// </summary>
+    private static string StaleNote()
+    {
+        // The time of the parsed file, not DownloadedAt: when a newer file cannot be parsed,
+        // the list in use is older than the file on disk.
+        var loadedAt = _loadedFileTime;
+        var age = DateTime.UtcNow - loadedAt;
+        if (age <= MaxAge)
+        {
+            return string.Empty;
+        }
+
+        // Past MaxAge there is always at least one whole day.
+        var days = (int)age.TotalDays;
+        var elapsed = days == 1 ? "1 día" : $"{days} días";
+        var date = loadedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        return $"{Environment.NewLine}{Environment.NewLine}" +
+               $"La relación consultada es una copia del {date} (hace {elapsed}). " +
+               "Confirme en SUNAT, porque puede haber cambiado desde entonces.";
     }
 
     /// <summary>Downloads the workbook into the local folder.</summary>
